The text frame made from the data items alone always carries every item, even those with an empty value, so sparse messages go out padded with bare indices. Let callers ask for a frame without the empty items, while existing callers keep getting exactly what they get today.

GetMsgFrame walks m_dataItems and writes each entry as index, 0x06, value, with 0x07 between entries. Nothing in the loop looks at the value before the separator goes in, so an item whose value is empty still costs a separator, an index and a 0x06. A caller that fills many indices but has values for only a few has no way to leave the blanks out, short of never adding them.

I want the choice to sit with the caller, so I add a GetMsgFrame that takes a filterEmpty flag and let the parameterless one delegate to it with false. Dropping empty items unconditionally would be shorter, but a receiver may treat a present but empty index differently from a missing one, and that still has to be checked for each message type before anyone turns the flag on. Filtering in AddItem would be worse, because it would lose the fact that the item was set at all. The report builder in this class probably already offers a flag of the same meaning, so I keep that name.

The position of the check matters. The separator depends on sb.Length, so the skip has to come before that test; otherwise a dropped item would leave a stray 0x07 behind. With the check first, a leading empty item leaves the builder at length zero and the next real item starts the frame cleanly. string.IsNullOrEmpty also covers a null value, while a value of spaces counts as content and stays.

Take items {3:"x", 5:"", 7:"y"}. Today the frame is 3, 0x06, x, 0x07, 5, 0x06, 0x07, 7, 0x06, y. The parameterless call still gives that, and passing true gives 3, 0x06, x, 0x07, 7, 0x06, y. For {5:""} alone, today's result is 5, 0x06, and the filtered one is an empty string. A test should pin down both of these, plus a case where the first item is the empty one, and confirm that false matches the parameterless call.

@@ -469,12 +469,18 @@
             return sResult;
         }
 
+        public string GetMsgFrame()
+        {
+            return GetMsgFrame(false);
+        }
+
         /// <summary>
         /// Writes only the data items as index 0x06 value, joined by 0x07, with no prefix and no
         /// head end. It uses the builder length to tell whether a separator is needed, and returns
-        /// an empty string when there are no items.
-        /// </summary>
-        public string GetMsgFrame()
+        /// an empty string when there are no items to write. Data {3:"x", 5:"", 7:"y"} with
+        /// filterEmpty set gives "3\x06x" "\x07" "7\x06y".
+        /// </summary>
+        public string GetMsgFrame(bool filterEmpty)
         {
             string sResult = string.Empty;
 
@@ -482,6 +488,12 @@
 
             foreach (KeyValuePair<int, string> KV in m_dataItems)
             {
+                // Skipping comes before the separator, so a dropped item leaves no stray 0x07.
+                if (filterEmpty && string.IsNullOrEmpty(KV.Value))
+                {
+                    continue;
+                }
+
                 if (sb.Length != 0)
                 {
                     sb.AppendFormat("{0}", DATASEPARATED);
